The weekly work report holds each day under its own named properties. The header has seven day values, and each employee row has seven Portuguese-abbreviated triplets of value, text colour and back colour. Code that walks a week by date has to branch on the day and name each property by hand. That repetition makes it easy to fill the wrong day's column or leave a colour out of sync. I want code to be able to read a header day and fill a row's day column by the standard .NET day of the week. Existing properties and callers must keep working as they do today.

Today these view models are pure property bags. The header class exposes MondayValue through SundayValue, each starting as string.Empty. Each row exposes seven grid columns named with the prefixes Seg, Ter, Qua, Qui, Sex, Sab and Dom. Each column has a value, a TextColor and a BackColor string. The top comment says outright that the classes only hold data and compute nothing. Nothing in the file links any of these properties to an actual day. That link lives only in the property names and in the order they are declared.

In practice the working-hours report fills a row one day at a time. It sets a triplet such as GridColumnEmployeeWeekSeg, GridColumnEmployeeWeekSegTextColor and GridColumnEmployeeWeekSegBackColor from the same effective time and colours. It then repeats this block for Qua, Qui, Sex, Sab and Dom, changing only the prefix. Any code that iterates over a week's dates already has a DateTime, and DayOfWeek comes straight from it. Mapping that value to the right triplet is left to every caller, so the same branching is probably repeated wherever rows are built. The file's own comment warns that a column's three strings have to change together. Hand-written triplets are exactly where one of the three gets missed.

I give the header class a GetDayValue(DayOfWeek) and a SetDayValue(DayOfWeek, string). I give the row class a SetDayColumn(DayOfWeek, value, textColor, backColor) that writes all three strings of the matching column in one call. The triplet then stays together by construction, and the day-to-prefix mapping lives in a single place next to the properties it maps. The read side of the header matters because the header carries the day labels, and a renderer that loops by day needs them. On rows, the existing callers only ever write, so a single setter covers what is needed without inventing a read shape.

The code suggests a few other routes. I could collapse the triplets into an array or a dictionary keyed by day. That would rename or remove the public properties, though. The report caller assigns them by name, and report layouts probably bind to those names as well. I could build property names at runtime from a prefix table and use reflection. That would turn a rename into a silent runtime failure instead of a compile error. A plain switch over DayOfWeek keeps every property name checked by the compiler and leaves all existing members untouched.

Mapping by enum member rather than by numeric value also avoids an ordering trap. DayOfWeek numbers Sunday as 0, while this file lists Monday first and Sunday last. Each case names its day explicitly: Monday to MondayValue and the Seg column, Tuesday to Ter, Wednesday to Qua, Thursday to Qui, Friday to Sex, Saturday to Sab, and Sunday to SundayValue and the Dom column. So no arithmetic on the enum value is involved anywhere.

As for edge cases, DayOfWeek has exactly seven named members, but an integer cast such as (DayOfWeek)7 is still a legal value. Silently falling through to one of the real days would write data into the wrong column. All three switches therefore throw ArgumentOutOfRangeException naming the day parameter for anything outside the seven. The new setters store whatever string they receive, exactly as the auto-property setters already do, so they add no null policy the properties lack. GetDayValue on a freshly constructed header returns string.Empty, matching the property initializers.

Two examples show the difference. Say a caller holds a date that falls on a Tuesday and wants "08:00" in black on white. Today it has to know that Tuesday is the Ter column and write three separate assignments. Afterwards, SetDayColumn(DayOfWeek.Tuesday, "08:00", "Black", "White") leaves GridColumnEmployeeWeekTer as "08:00", GridColumnEmployeeWeekTerTextColor as "Black" and GridColumnEmployeeWeekTerBackColor as "White", while every other column keeps its previous value. Likewise, SetDayValue(DayOfWeek.Sunday, "07/01") followed by GetDayValue(DayOfWeek.Sunday) gives "07/01", and SundayValue reads the same.

A few comments also need updating. The file header's claim that the classes compute nothing stops being true, so it should describe the day mapping as the only logic. The triplet comment should record which prefix stands for which day and note that a renamed or added column also has to be reflected in the row's day setter. No import is needed, since DayOfWeek and ArgumentOutOfRangeException come from System. The file already uses Guid and List without any using directive, so implicit usings are evidently on. The existing caller keeps compiling unchanged and gets the same values.

Tests should check each of the seven days in both header methods, including a set-then-get round trip. For the row, each day should write exactly its own three properties and leave the other eighteen grid strings empty. An out-of-range cast should throw ArgumentOutOfRangeException from all three methods. Finally, the test should confirm that Sunday, numeric value 0, lands in the Dom column and SundayValue, not Monday's.

@@ -2,8 +2,9 @@
  * Shapes a weekly work report as display strings. WorkResumeByWeekViewModel pairs a single header
  * row with a list of per-employee data rows. The header holds seven day values, Monday through
  * Sunday. Each data row carries employee identity fields, seven grid columns with their colours,
- * and WeekWork, Observations and Difference strings. The classes only hold data and compute
- * nothing.
+ * and WeekWork, Observations and Difference strings. The classes hold data; their only logic
+ * maps a DayOfWeek onto the matching header value or grid column, so a caller walking a week by
+ * date can address a day without naming its property.
  */
 namespace track.application.ReportViewModel
 {
@@ -31,6 +32,42 @@
         public string FridayValue { get; set; } = string.Empty;
         public string SaturdayValue { get; set; } = string.Empty;
         public string SundayValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the header value for the given day. Days outside the seven named values throw.
+        /// </summary>
+        public string GetDayValue(DayOfWeek day)
+        {
+            return day switch
+            {
+                DayOfWeek.Monday => MondayValue,
+                DayOfWeek.Tuesday => TuesdayValue,
+                DayOfWeek.Wednesday => WednesdayValue,
+                DayOfWeek.Thursday => ThursdayValue,
+                DayOfWeek.Friday => FridayValue,
+                DayOfWeek.Saturday => SaturdayValue,
+                DayOfWeek.Sunday => SundayValue,
+                _ => throw new ArgumentOutOfRangeException(nameof(day))
+            };
+        }
+
+        /// <summary>
+        /// Sets the header value for the given day. Days outside the seven named values throw.
+        /// </summary>
+        public void SetDayValue(DayOfWeek day, string value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: MondayValue = value; break;
+                case DayOfWeek.Tuesday: TuesdayValue = value; break;
+                case DayOfWeek.Wednesday: WednesdayValue = value; break;
+                case DayOfWeek.Thursday: ThursdayValue = value; break;
+                case DayOfWeek.Friday: FridayValue = value; break;
+                case DayOfWeek.Saturday: SaturdayValue = value; break;
+                case DayOfWeek.Sunday: SundayValue = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 
     public class WorkResumeByWeekDataViewModel
@@ -46,7 +83,9 @@
         public string RhEmployeeNumber { get; set; } = string.Empty;
         /// <summary>
         /// Each grid column is a set of three strings sharing one prefix: the value, TextColor and
-        /// BackColor. Adding or renaming a column means changing all three together.
+        /// BackColor. Seg is Monday, Ter Tuesday, Qua Wednesday, Qui Thursday, Sex Friday,
+        /// Sab Saturday and Dom Sunday. Adding or renaming a column means changing all three
+        /// together and updating SetDayColumn to match.
         /// </summary>
         public string GridColumnEmployeeWeekSeg { get; set; } = string.Empty;
         public string GridColumnEmployeeWeekSegTextColor { get; set; } = string.Empty;
@@ -76,5 +115,53 @@
         public string WeekWork { get; set; } = string.Empty;
         public string Observations { get; set; } = string.Empty;
         public string Difference { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Writes the value, text colour and back colour of the grid column for the given day in
+        /// one step. Days outside the seven named values throw.
+        /// </summary>
+        public void SetDayColumn(DayOfWeek day, string value, string textColor, string backColor)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    GridColumnEmployeeWeekSeg = value;
+                    GridColumnEmployeeWeekSegTextColor = textColor;
+                    GridColumnEmployeeWeekSegBackColor = backColor;
+                    break;
+                case DayOfWeek.Tuesday:
+                    GridColumnEmployeeWeekTer = value;
+                    GridColumnEmployeeWeekTerTextColor = textColor;
+                    GridColumnEmployeeWeekTerBackColor = backColor;
+                    break;
+                case DayOfWeek.Wednesday:
+                    GridColumnEmployeeWeekQua = value;
+                    GridColumnEmployeeWeekQuaTextColor = textColor;
+                    GridColumnEmployeeWeekQuaBackColor = backColor;
+                    break;
+                case DayOfWeek.Thursday:
+                    GridColumnEmployeeWeekQui = value;
+                    GridColumnEmployeeWeekQuiTextColor = textColor;
+                    GridColumnEmployeeWeekQuiBackColor = backColor;
+                    break;
+                case DayOfWeek.Friday:
+                    GridColumnEmployeeWeekSex = value;
+                    GridColumnEmployeeWeekSexTextColor = textColor;
+                    GridColumnEmployeeWeekSexBackColor = backColor;
+                    break;
+                case DayOfWeek.Saturday:
+                    GridColumnEmployeeWeekSab = value;
+                    GridColumnEmployeeWeekSabTextColor = textColor;
+                    GridColumnEmployeeWeekSabBackColor = backColor;
+                    break;
+                case DayOfWeek.Sunday:
+                    GridColumnEmployeeWeekDom = value;
+                    GridColumnEmployeeWeekDomTextColor = textColor;
+                    GridColumnEmployeeWeekDomBackColor = backColor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
